Every handled message is kept in the cache list for its ID, however many are already there, so a burst of one message type can pin a lot of buffers. Let the application bound how many are kept per ID, favouring the most recently handled. Without a bound, nothing changes.

When the list for an ID already has entries, Handled calls Insert(0, this) and then only resets LeftHP, so the list grows by one for each handled message that is not taken out again. Nothing at that point looks at the length. Each entry holds its own byte array, so a burst of messages with one ID leaves as many arrays reachable as there were messages in flight. Entries probably also expire with time, but that does not limit how high the count climbs during the burst.

I want the limit to be a public static setting, MaxCachedPerID, with 0 meaning no limit. A fixed constant would impose a number on every application, and I have no basis in the code for choosing one. The default of 0 keeps the present behaviour for anyone who does not set it. I count messages rather than bytes, because a count can be read straight from the list, while a byte budget would need a running total wherever entries enter or leave the cache. The trim belongs right after the insert. New entries go to index 0, so the tail holds the least recently handled ones, and those are the right ones to drop. Refusing the incoming message when the list is full would instead keep the older entries.

Suppose messages A, B and C with ID 7 are handled in that order and none is reused in between. At present the list ends as C, B, A. With MaxCachedPerID at 2, the third insert makes the count 3, RemoveRange(2, 1) drops A, and the list ends as C, B. With the setting at 0 the list is still C, B, A.

The else branch needs no check, because it adds to an empty list and the smallest effective limit is 1. A negative value behaves like 0. If the limit is lowered while the program runs, a longer list shrinks to the new limit the next time a message with that ID is handled, because RemoveRange removes the whole excess and not just one entry. A test should pin down the order and count for limits 0, 1 and 2, the lowering case, and that a limit reached by one ID leaves the list of another ID alone.

@@ -19,6 +19,12 @@
 		/// 用于存储已经被处理完的消息包
 		/// </summary>
 		public static Dictionary<uint, List<MessageData>> CacheBuffer = new Dictionary<uint, List<MessageData>>();
+
+		/// <summary>
+		/// Upper bound on the handled messages kept in CacheBuffer for each ID. When it is
+		/// exceeded, the least recently handled ones are dropped. 0 or less means no limit.
+		/// </summary>
+		public static int MaxCachedPerID = 0;
 		
 		/// <summary>
 		/// 进行数据类型的预定义
@@ -81,6 +87,14 @@
 					if (CacheBuffer[this.ID].Count > 0)
 					{
 						CacheBuffer[this.ID].Insert(0, this);
+
+						// The tail holds the least recently handled objects, so the excess is
+						// cut from there. The other branches leave one entry and need no check.
+						List<MessageData> cached = CacheBuffer[this.ID];
+						if (MaxCachedPerID > 0 && cached.Count > MaxCachedPerID)
+						{
+							cached.RemoveRange(MaxCachedPerID, cached.Count - MaxCachedPerID);
+						}
 					}
 					else
 					{
